A V_AlbaranesVentaLineas row that has just been deserialized through its data contract reports PuedeCerrar as false, although nobody has edited it. Restoring its members is treated like a series of user edits: the change state is pushed towards Modified and the row looks as if it has pending changes. A freshly received row should report PuedeCerrar as true, and restoring it should neither mark it Modified nor raise change notifications. The first real edit afterwards must still behave as it does today, and a serializer that carries a PuedeCerrar value of its own must keep that value.

PuedeCerrar is meant to start true and drop to false once something on the row really changes. For a row built with new, that holds, because the property initializer sets it. For a row that arrives through the data contract it does not hold, and there are two separate causes, each of which is enough to leave the flag false.

The first is that the data contract serializer creates the instance without running constructors or initializers, so the `= true` on the property never executes. PuedeCerrar has no DataMember attribute, so nothing in the payload makes up for it either. The second is that the serializer restores members through the property setters, and each primitive setter that stores a new value calls OnPropertyChanged. That method makes no distinction between a restore and an edit: it assigns Modified to the tracker unless the state is Added or Deleted, raises PropertyChanged, and ends with PuedeCerrar = false.

Two rows show why both causes need attention. Take a payload whose number is 5. Today the flag begins false, the setter stores 5, OnPropertyChanged runs, and the flag is false at the end. Take another payload in which every member holds its default. No setter sees a difference, OnPropertyChanged never runs, and the flag is still false, purely because the initializer was skipped. With the new lines, both rows finish with PuedeCerrar true: the flag is set before the first member arrives, and the setter that stores 5 no longer clears it.

The class already has what it needs to tell the two situations apart. IsDeserializing becomes true in the OnDeserializing callback and false in the OnDeserialized one, and the existing comment there even says it exists so that restoration can be distinguished from ordinary edits, yet OnPropertyChanged does not consult it. I make OnPropertyChanged return at once while it is true. Putting the check in that shared method covers every primitive setter in one place, which is far better than repeating a condition in each of them.

The simpler looking alternative is to set PuedeCerrar = true at the end, in OnDeserializedMethod. I reject it for two reasons. It would leave the tracker state being assigned during the restore, and it would override a value that a serializer had carried itself. The class is also [Serializable], and a formatter working on fields does write PuedeCerrar's stored value. Setting the default in the OnDeserializing callback means such a formatter fills the field afterwards, so a carried false stays false, while the data contract, which carries nothing, keeps the true.

On the tracker side, the early return means a restored row keeps whatever state its payload's tracker holds. Today OnPropertyChanged can assign Modified to an Unchanged tracker in the middle of a restore. The tracker probably ignores that while its tracking is off, but this still has to be checked in its own code; with the return in place the row no longer depends on it. Skipping PropertyChanged costs nothing in practice, since nobody can normally have subscribed to an object still being built.

Ordinary edits must be unaffected. Once the OnDeserialized callback has cleared the flag, changing the number from 5 to 6 goes down the full path again: an Unchanged row is assigned Modified, listeners are told, and PuedeCerrar becomes false. The program also maps this row's columns in its entity views, and rows filled outside deserialization never set IsDeserializing, so the method does exactly what it does now for them. The descriptions of PuedeCerrar and OnPropertyChanged would become false, so they have to be brought into line.

A test should round-trip a row with several values through DataContractSerializer and expect PuedeCerrar true with an Unchanged state preserved, then repeat it with an all-default row, which isolates the skipped initializer. It should then change one property on the restored row and expect Modified and false. A last case should restore a row whose tracker is Added and confirm that it stays Added.

@@ -3,9 +3,11 @@
  * quantities, prices, amounts, and fiscal and shipping country. Each primitive setter ignores a
  * value equal to the current one, stores a new one and calls OnPropertyChanged. That method moves
  * the lazily created ObjectChangeTracker to Modified unless the row is Added or Deleted, raises
- * PropertyChanged and clears PuedeCerrar. The Id setter adds a guard so the key can change only
- * while tracking is off or the row is Added. When the tracker switches to Deleted it triggers
- * ClearNavigationProperties, and finishing deserialization turns tracking on.
+ * PropertyChanged and clears PuedeCerrar; while the row is being deserialized it does none of
+ * this, so a restored row is not taken for an edited one. The Id setter adds a guard so the key
+ * can change only while tracking is off or the row is Added. When the tracker switches to Deleted
+ * it triggers ClearNavigationProperties. Deserialization starts with PuedeCerrar true and ends by
+ * turning tracking on.
  */
 namespace CalreNix
 {
@@ -23,9 +25,11 @@
     public class V_AlbaranesVentaLineas : IObjectWithChangeTracker, INotifyPropertyChanged
     {
        /// <summary>
-       /// Starts true and is set false by every OnPropertyChanged call, so after any real change to
-       /// a tracked property it stays false until a caller sets it back; nothing in this class
-       /// resets it. It has no DataMember attribute, so the data contract does not carry it.
+       /// Starts true and is set false by every OnPropertyChanged call made outside
+       /// deserialization, so after any real change to a tracked property it stays false until a
+       /// caller sets it back. It has no DataMember attribute, so the data contract does not carry
+       /// it; OnDeserializingMethod sets it to true instead, because the initializer below does
+       /// not run for an instance created by the data contract serializer.
        /// </summary>
        public bool PuedeCerrar { get; set; } = true;
     
@@ -649,9 +653,19 @@
     
         /// <summary>
         /// Shared tail of every primitive setter, reached only after a value has actually changed.
+        /// It does nothing while the row is being deserialized: filling in the stored values is
+        /// not an edit.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // The data contract serializer restores members through the setters. Leaving here keeps
+            // the state the restored tracker came with and keeps PuedeCerrar as it was set in
+            // OnDeserializingMethod.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
             // Added and Deleted are left as they are, so a new row stays new and a deleted one
             // stays deleted; any other state, such as Unchanged, becomes Modified. Reading
             // ChangeTracker here creates a tracker on first use.
@@ -756,14 +770,19 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Set before any member is restored, so code running during restoration can tell it
-            // apart from ordinary edits.
+            // Set before any member is restored, so OnPropertyChanged and any other code running
+            // during restoration can tell it apart from ordinary edits.
             IsDeserializing = true;
+            // The data contract serializer skips property initializers, so the starting value has
+            // to be given here. Doing it before the members are restored, not after, lets a
+            // serializer that carries its own PuedeCerrar value still overwrite this one.
+            PuedeCerrar = true;
         }
     
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // Once the flag is cleared, a setter that stores a new value counts as an edit again.
             // Tracking is switched on only after all members have been restored, so it is active
             // for any later edit of a deserialized row. If the payload carried no tracker, reading
             // ChangeTracker here creates one.
